Screens and popups already report themselves to the analytics manager when they appear, but the report is thrown away, so we have no record of what players look at. Each report with a name should become a display event carrying that name, the screen that came before it if there was one, and any detail text as a label on a single line of at most 100 characters. Reports without a name can be ignored. Reports made before the manager has finished starting must not be lost or cause errors, and pausing that early must be harmless too.

The public method addEventAtDisplayName takes a display name and an optional detail and has an empty body. Full-screen components call it with their type name, csPopup passes its type name plus the text of its panel label when there is one, and the popup base passes its type name with null. All of that arrives here and goes nowhere, so the missing half is entirely on this side.

The natural shape is one event per call, built as a dictionary and handed to the existing addEvent, which already attaches the advertiser id, member id and app version. The boot event takes the same route, so display events land beside it with the same common columns. Calling the client directly from addEventAtDisplayName would mean repeating those additions, and I see no gain in that.

The event holds display as its action and the reported name as its screen. The name goes in exactly as the caller gives it. Since the callers pass GetType().ToString(), that is a type name, which is stable and easy to group by. A null or empty name says nothing about what was shown, so the method returns before it touches any state.

For the previous screen I need a little memory: the current name and the one before it. When a different name arrives, the current one moves into _refererScreenName and the new one takes its place. The first screen of a run has no predecessor, and there I leave the referer out altogether, because an absent value is easier to query honestly than a made-up one.

Repeated names need care. The popup base and csPopup both report, and if one derives from the other, which is probable but still has to be checked, a single popup may report twice under the same type name. If every call shifted the names, the second report would claim the popup was reached from itself. So an unchanged name leaves both fields alone, and the second event carries the same referer as the first. I still queue both events: a popup can really be opened twice in a row, and from here the two cases look alike.

The detail is display text, so it can contain line breaks and be long. A label is something to group and filter on, so I split it on white space, join the words with single spaces and cut the result at 100 characters. If the cut would fall inside a surrogate pair, it moves back one character, so that no half character is sent. A detail that is null, empty or only white space yields null, and the label is then left out.

The larger problem is timing. The client is created in Start, while other components may fetch the shared instance and report from their own start-up code. Unity gives no guarantee that this Start runs first, and an object created on demand gets its Start later than the call that created it. With an empty body that is harmless. Once the method does real work, such a call would reach addEvent while _td is still null and end in a NullReferenceException inside the screen's own start-up, which is far worse than a missing event.

I consider creating the client lazily on first use instead. That would move the endpoint and logging setup out of Start and could put a display event ahead of the boot event, which changes the order of what is recorded at launch. Holding early events until the client exists leaves Start's sequence as it is, so I prefer that.

So addEvent, once it has dropped null and empty dictionaries, checks for a missing client. If there is none, it stores the database name, table name and dictionary in a PendingEvent and returns. It does this before the common columns are added. That matters twice: Dictionary.Add throws on a key that is already there, so adding the columns both on arrival and on release would fail, and the advertiser id is also more likely to be known by the time Start runs.

Start releases the held events as its last step, after both auto-append options are switched on, so they go out with the unique id and model information enabled. The boot event is queued earlier in Start and so still comes first. The release simply calls addEvent again for each entry in arrival order. The client exists by then, so nothing is put back into the list while it is being walked, and clearing it afterwards is safe. One cost remains: if the client stamps events when they are added, which is probable, a held event carries the time of Start rather than of the call, a small shift.

Pausing has the same gap. OnApplicationPause calls sendEvent whenever pauseStatus is true, and that needs a client. If the app pauses before Start, there is nothing to upload, so I make the condition require _td as well. The held events stay in the list and go out once Start runs. The comment above the method has to say so, and the header comment should describe display events and the waiting list.

Take a run where a component reports "csHome" with no detail, then a popup reports "csNotice" with the detail "Not enough coins.\nVisit the shop?". Today both calls return with nothing queued. With the new lines, the first gives action display and screen "csHome", with no referer and no label. The second gives screen "csNotice", referer "csHome" and label "Not enough coins. Visit the shop?". If "csNotice" reports again with null, that event still has referer "csHome" and carries no label.

If those calls come before Start instead, both dictionaries sit in _pendingEvents with exactly those values, because the referer is settled when the call is made and not at release. Start then passes them on as "csHome" and "csNotice", in that order. One consequence deserves mention: display events now count towards the limit of ten queued events that the header describes, so uploads during play become more frequent. That is how the batching is meant to work, and I leave the limit alone.

A test should pin the referer across the sequence A, B, B, C: none, A, A, B. It should also check that an empty name neither queues anything nor disturbs that sequence, that a label of 101 plain characters comes out at 100 while one of exactly 100 is untouched, and that a detail of only spaces gives no label. For timing, it should report before Start and confirm that the event arrives once, after the boot event, with the common columns present, and that a pause before Start throws nothing.

@@ -2,7 +2,9 @@
  * Queues analytics events in a Treasure Data client and uploads them in batches. Start sets up
  * logging, the endpoint and the client, then queues a boot event marked "first" on first run.
  * addEvent adds advertiser id, member id and app version to each event and queues it. After more
- * than ten queued events, or when the app pauses, it uploads them.
+ * than ten queued events, or when the app pauses, it uploads them. addEventAtDisplayName queues a
+ * display event for each screen or popup that reports itself. Events that arrive before Start has
+ * created the client wait in a list, and Start passes them on after the boot event.
  */
 using UnityEngine;
 
@@ -52,6 +54,25 @@
 	private int _maxStackCount = 10;
 
 	/// <summary>
+	/// Longest event label that is sent, in characters.
+	/// </summary>
+	private const int kMAX_LABEL_LENGTH = 100;
+
+	/// <summary>
+	/// An event that arrived before Start had created the client.
+	/// </summary>
+	private class PendingEvent {
+		public DataBaseName dataBaseName;
+		public TableName tableName;
+		public Dictionary<string, object> dicEvent;
+	}
+
+	private List<PendingEvent> _pendingEvents = new List<PendingEvent>();
+
+	private string _currentScreenName = null;
+	private string _refererScreenName = null;
+
+	/// <summary>
 	/// QA builds are not included here, so they report "public".
 	/// </summary>
 	private string kSTR_RELEASE_MODE = (C.isDEBUGMODE || C.isDEVELOP_MODE ) ? "debug" : "public";
@@ -77,18 +98,91 @@
 		
 		_td.EnableAutoAppendUniqId();
 		_td.EnableAutoAppendModelInformation();
-	}
-
-	/// <summary>
-	/// Pausing triggers an upload, and resuming does not.
+
+		// The boot event is already queued, so it stays ahead of the events that had to wait.
+		flushPendingEvents();
+	}
+
+	/// <summary>
+	/// Pausing triggers an upload, and resuming does not. Before Start has created the client there
+	/// is nothing to upload, and waiting events stay in the list.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
-		if (pauseStatus) {
+		if (pauseStatus && _td != null) {
 			sendEvent();
 		}
 	}
 
+	/// <summary>
+	/// Queues a display event for a screen or popup. The detail, if there is any, becomes the label.
+	/// </summary>
 	public void addEventAtDisplayName(string displayName, string detail = null) {
+		if (string.IsNullOrEmpty(displayName)) {
+			return;
+		}
+
+		updateScreenNames(displayName);
+
+		Dictionary<string, object> displayEventDic = new Dictionary<string, object>();
+
+		displayEventDic.Add(kCLM_EVENT_ACTION, EventActionName.display.ToString ());
+		displayEventDic.Add(kCLM_SCREEN, displayName);
+
+		// The first screen of a run has no referer.
+		if (_refererScreenName != null) {
+			displayEventDic.Add(kCLM_REFERER, _refererScreenName);
+		}
+
+		string label = convertLabel(detail);
+		if (label != null) {
+			displayEventDic.Add(kCLM_EVENT_LABEL, label);
+		}
+
+		addEvent (DataBaseName.datamart_6doubts, TableName.app, displayEventDic);
+	}
+
+	/// <summary>
+	/// A repeated name keeps its referer, so a screen never becomes its own referer.
+	/// </summary>
+	private void updateScreenNames(string displayName) {
+		if (displayName == _currentScreenName) {
+			return;
+		}
+		_refererScreenName = _currentScreenName;
+		_currentScreenName = displayName;
+	}
+
+	/// <summary>
+	/// Puts the detail on one line and limits its length. Returns null if no text is left.
+	/// </summary>
+	private string convertLabel(string detail) {
+		if (detail == null) {
+			return null;
+		}
+
+		// A null separator array splits on every kind of white space, line breaks included.
+		string[] words = detail.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			return null;
+		}
+
+		string label = string.Join(" ", words);
+		if (label.Length > kMAX_LABEL_LENGTH) {
+			int length = kMAX_LABEL_LENGTH;
+			// Do not cut a surrogate pair in half.
+			if (char.IsHighSurrogate(label[length - 1])) {
+				--length;
+			}
+			label = label.Substring(0, length);
+		}
+		return label;
+	}
+
+	private void flushPendingEvents() {
+		foreach (PendingEvent pendingEvent in _pendingEvents) {
+			addEvent (pendingEvent.dataBaseName, pendingEvent.tableName, pendingEvent.dicEvent);
+		}
+		_pendingEvents.Clear();
 	}
 	
 	private string convertTableName(TableName tableName) {
@@ -109,6 +203,16 @@
 		}
 		
 		if (dicEvent.Count == 0) {
+			return;
+		}
+
+		// Without a client the event waits for Start. The common columns are added on release.
+		if (_td == null) {
+			PendingEvent pendingEvent = new PendingEvent();
+			pendingEvent.dataBaseName = dataBaseName;
+			pendingEvent.tableName = tableName;
+			pendingEvent.dicEvent = dicEvent;
+			_pendingEvents.Add(pendingEvent);
 			return;
 		}
 
